The localization tests stop at the simplest cases. They check one known code, but nothing shows that a known code ignores the default, or that the codes used on forms resolve the same way through `GetString`. Only one level of nesting is checked for `SetControlsText`, and calling it a second time is never tried. `DimensionSideAndJoinBetweenItem` is checked only for a single switch of `CreateDimensions` and for freshly built items. The tests should also cover deeper control trees, repeated translation, switching `CreateDimensions` off again, and a caption that follows a `Position` set after construction.

The first test asks `SmartBrowserMui.GetString` for one known code, `globalCaptionOnlyHosted`, with the default "x". It also checks one unknown code and one code with a placeholder argument. Because the known code comes back as "Only Hosted", the test never shows that the default is ignored when a code is found. With only one known code in the test, a lookup that happened to special-case that entry would still pass. The form test translates `globalCaptionAll` and `labelFrontElementsInView` through `SetControlsText`, but never asks `GetString` for the same codes. So nothing ties the two entry points to one string table.

I want the first test to say directly that a known code wins over a meaningful default. Asking for `globalCaptionOnlyHosted` with "fallback" must still give "Only Hosted". I also want `GetString` to give "All" for `globalCaptionAll` and "Front elements in view" for `labelFrontElementsInView`. Those are the texts the form test already expects after translation, so the expected values are no guess. They pin down that form translation and direct lookup agree, which is probably how `SetControlsText` is built anyway.

The form test nests a label one level deep inside a panel. A walk that only visits a form's direct children plus one more level would pass it. A test with a label two panels down closes that gap. I also call `SetControlsText` twice on the same form. After the first pass the texts are "Only Hosted" and "All", and neither is a code. The second pass must therefore leave them unchanged, just as the existing test shows for "plain text". Forms that are translated again, for example after controls are added, rely on that. The root form text uses `globalCaptionOnlyHosted`, so the form caption path is tested with a second code too.

I considered turning the existing tests into theories with inline data. The existing checks are short and readable as they stand, though, and the new cases are about behaviour over time, not about more rows of the same input. Separate facts fit better. No existing assertion is dropped or loosened.

The dimension test sets `CreateDimensions` to true once and looks at the last property name raised. It never shows that switching back to false is announced, or that the value reads back. A checkbox bound to this item would go stale if only the first change were raised. The new fact records every property name raised into a list and sets the flag to true and then to false. It checks that `CreateDimensions` reads false and that its name appears exactly twice. Counting only that name keeps the test independent of whether other properties are announced as well. Setting true then false from a fresh item is a real change both times, so the count is two whether or not the setter skips unchanged values.

The existing caption checks build a new item per position with an object initializer, so `Position` is set exactly once before `Name` is read. Under the current assertions an item that computed its caption once and kept it would still pass. The new fact reassigns `Position` on one item, first to `Side` and then to `FrontOrLeft`, and reads `Name` after each. The expected captions are "Side elements in view" and then "Front elements in view". These are the same captions the existing assertions already expect for those positions. The position changes happen after the count assertion, so any `PropertyChanged` they raise cannot disturb the count.

The list and the `Count` predicate need `System.Collections.Generic` and `System.Linq`, so both imports are added at the top. Everything else uses only `SmartBrowserMui`, `Form`, `Panel`, `Label` and `DimensionSideAndJoinBetweenItem`, called the same way the file already calls them. Nothing outside the test file changes, and every existing expectation stays.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DrareRa.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
 using DrareRa.Revit.FramingExtensions4D.Classes.Connectors;
@@ -21,6 +23,10 @@
             // The argument fills the placeholder of the text.
             Assert.Equal("The view name \"A-1\" could not be set.",
                 SmartBrowserMui.GetString("warnSettingAssemblyViewNameFailed", new object[] { "A-1" }));
+            // A known code ignores the default, and the codes used by forms resolve the same way.
+            Assert.Equal("Only Hosted", SmartBrowserMui.GetString("globalCaptionOnlyHosted", "fallback"));
+            Assert.Equal("All", SmartBrowserMui.GetString("globalCaptionAll", "x"));
+            Assert.Equal("Front elements in view", SmartBrowserMui.GetString("labelFrontElementsInView", "x"));
         }
 
         [Fact]
@@ -45,6 +51,27 @@
         }
 
         [Fact]
+        public void SetControlsTextReachesDeeplyNestedControlsAndCanBeRepeated()
+        {
+            using (var form = new Form { Text = "globalCaptionOnlyHosted" })
+            {
+                var outer = new Panel();
+                var inner = new Panel();
+                var deep = new Label { Text = "globalCaptionAll" };
+                inner.Controls.Add(deep);
+                outer.Controls.Add(inner);
+                form.Controls.Add(outer);
+
+                SmartBrowserMui.SetControlsText(form);
+                // A second pass finds only translated texts and leaves them alone.
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal("Only Hosted", form.Text);
+                Assert.Equal("All", deep.Text);
+            }
+        }
+
+        [Fact]
         public void DimensionSideNamesEachPositionAndAnnouncesCreateDimensions()
         {
             var item = new DimensionSideAndJoinBetweenItem();
@@ -60,5 +87,26 @@
             Assert.Equal("Back elements in view", new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.BackOrRight }.Name);
             Assert.Equal("Side elements in view", new DimensionSideAndJoinBetweenItem { Position = DimensionElementsInViewPosition.Side }.Name);
         }
+
+        [Fact]
+        public void DimensionSideAnnouncesEachChangeOfCreateDimensionsAndFollowsAReassignedPosition()
+        {
+            var item = new DimensionSideAndJoinBetweenItem();
+            var changes = new List<string>();
+            item.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            // Switching on and off again is announced both times.
+            item.CreateDimensions = true;
+            item.CreateDimensions = false;
+
+            Assert.False(item.CreateDimensions);
+            Assert.Equal(2, changes.Count(name => name == nameof(DimensionSideAndJoinBetweenItem.CreateDimensions)));
+
+            // The caption follows the position when it is set again later.
+            item.Position = DimensionElementsInViewPosition.Side;
+            Assert.Equal("Side elements in view", item.Name);
+            item.Position = DimensionElementsInViewPosition.FrontOrLeft;
+            Assert.Equal("Front elements in view", item.Name);
+        }
     }
 }
